Detail line amounts that end in exactly one half are rounded inconsistently: 12.5 loads as 12 while 13.5 loads as 14, and a half stored a hair low as a float always drops. Halves should always round away from zero, for positive and negative amounts alike, including those that float storage leaves just short. Value must remain a whole number, so equal fractions are treated equally across a document.

LoadData fills Value with Math.Round on the AMOUNT column cast to double and gives no midpoint mode, so .NET sends ties to the nearest even number. An amount of 12.5 therefore becomes 12 and 13.5 becomes 14. Two lines with the same fraction move in opposite directions, depending only on whether the whole part is odd or even. For amounts on a financial document that is hard to explain to anyone checking the figures by hand, and the existing comment describes the behaviour without giving a reason for it.

Passing MidpointRounding.AwayFromZero is the core of the cure, and it treats signs symmetrically: 12.5 gives 13 and -12.5 gives -13, where today they give 12 and -12. Using Math.Floor on the amount plus one half would be shorter, but it would send -12.5 to -12, so a line and its reversal would no longer cancel. The mode alone is not quite enough, though, because the column is a float. A value meant as 57.5 can be held as 57.49999999999999, which is not a tie at all and rounds to 57 under either mode.

So I first round to six decimals, which turns that value back into 57.5, and then round away from zero to get 58. Six decimals is a compromise. It is far finer than any fraction an amount should carry, yet coarse enough to absorb the last-bit error for ordinary sizes. From a few billion upward the spacing between doubles becomes too wide for this, and a half stored just low can still round down; I accept that rather than use a coarser cut. The price at the other end is that a genuine 12.4999996 now becomes 13 instead of 12, which I consider harmless for money.

Rounding to a number of decimals scales the value up and back down, which could disturb the last digit of a very large amount. An amount that is already whole needs no rounding, so it is returned untouched before any of that happens. Non-tie values such as 12.6 and 12.4 still give 13 and 12. I keep the cast to double as it is, so the column type requirement stands, and the comment in LoadData has to change because its 12.5 example stops being true.

Callers see a difference only in Value, and only for halves or amounts within a hair of one. CLSReception and CLSPardakht fill their lists through getall, which probably reaches this mapping, so their figures can shift by one on such lines. Whether any total computed elsewhere relied on rounding to even still has to be checked. A test should pin 12.5, 13.5, -12.5, 57.49999999999999, 12.4, 12.6 and a large whole amount that must come back unchanged.

@@ -28,10 +28,10 @@
 
                     ret.SanadDetId = (int)dr["ASANADDETID"];
                     ret.AccId = (int)dr["ACCID"];
-                    // AMOUNT must be a float (double) column. Math.Round with no mode rounds
-                    // halves to even, so 12.5 becomes 12, 13.5 becomes 14 and 12.6 becomes 13.
+                    // AMOUNT must be a float (double) column. Halves round away from zero, so
+                    // 12.5 becomes 13, 13.5 becomes 14 and -12.5 becomes -13.
                     // Value is therefore always a whole number.
-                    ret.Value = Math.Round((double)dr["AMOUNT"]);
+                    ret.Value = RoundAmount((double)dr["AMOUNT"]);
                     ret.Comment = dr["ACOMMENT"].ToString();
 
                     return ret;
@@ -43,6 +43,24 @@
                     throw;
                 }
             }
+        }
+
+        // Decimals kept before the final rounding. Anything finer is treated as float noise.
+        private const int AmountNoiseDigits = 6;
+
+        private static double RoundAmount(double amount)
+        {
+            // A whole amount is returned as it is, so large values are not disturbed by the
+            // scaling that rounding to a number of decimals involves.
+            if (Math.Truncate(amount) == amount)
+            {
+                return amount;
+            }
+
+            // A float column can hold 57.5 as 57.49999999999999, which is no longer a half.
+            // Dropping the noise first restores the half, so it rounds like any other.
+            double cleaned = Math.Round(amount, AmountNoiseDigits);
+            return Math.Round(cleaned, MidpointRounding.AwayFromZero);
         }
 
         public static ReturnedSaveFuncInfo Save(System.Data.SqlClient.SqlTransaction tr, short DepId, int SanadId, Document SanadType, WebSanad_Det item)
